In the diary comment dialog, a reading whose comment is not among the currently configured ones opens with choices that omit that comment. The user cannot see or re-pick it, and confirming may lose it. The reading's existing comment should always be offered with the configured ones.

LoadComments fills Comments purely from the CommentText values of the previous configuration's CommentCollection. Nothing there considers m_SelectedComment, the comment the dialog starts with. The caller in ABPDataTabViewModel passes the reading's own Comment when it creates the view model, and if IsSelected is true it writes SelectedComment back to the reading. If the configured texts have changed since the reading was commented, the starting comment and the choices no longer match. The view probably binds a selection control to both; such a control shows nothing for a value outside its items and may push null back, so OK could then wipe the comment.

I want the choices to contain the starting comment rather than clear SelectedComment when it is unknown, because clearing would cause the very loss I want to avoid. The configuration itself should stay untouched, so the extra entry goes only into the list this dialog builds. I complete the list before assigning Comments: a List<string> does not announce later additions, so the property should receive the finished list once.

Take configured texts "Sleep" and "Walk" with a reading commented "Exercise". Today Comments is "Sleep", "Walk"; afterwards it is "Sleep", "Walk", "Exercise". With a reading commented "Walk", both give "Sleep", "Walk", since Contains finds it. A null or empty comment adds nothing, so an uncommented reading gets no blank row. Appending at the end leaves the configured order alone. The comparison is exact, so "walk" next to a configured "Walk" becomes its own entry, which is right because the reading really holds that text.

The addition depends on m_SelectedComment being set before the list is loaded, which is probably the case but worth confirming in the constructor. A test should pin down the unlisted comment appearing last, a listed one not being duplicated, and null and empty leaving the configured list as it is.

@@ -129,7 +129,20 @@
         public bool IsSelected;
 
         /// <summary>
+        /// This method adds the selected comment to the given comments
+        /// when the configuration does not offer it.
+        /// </summary>
+        private void AddSelectedComment(List<string> comments)
+        {
+            if (!string.IsNullOrEmpty(m_SelectedComment) && !comments.Contains(m_SelectedComment))
+            {
+                comments.Add(m_SelectedComment);
+            }
+        }
+
+        /// <summary>
         /// This method loads the diary comments from the previous configuration
+        /// and keeps the selected comment among them.
         /// </summary>
         private void LoadComments()
         {
@@ -139,7 +152,9 @@
                 var configurationContainer = new ViewModelHelper.ConfigurationContainerBuilder();
 
                 landenexContinuousModel.GetConfigByName(landenexContinuousModel.GetPreviousConfiguration(), configurationContainer);
-                Comments = configurationContainer.DiaryCommentsContainer.CommentCollection.Select(comment => comment.CommentText).ToList();
+                var comments = configurationContainer.DiaryCommentsContainer.CommentCollection.Select(comment => comment.CommentText).ToList();
+                AddSelectedComment(comments);
+                Comments = comments;
             }
             catch (LANDENEXModelException)
             {
